Every page of commissions that comes back from the server is merged by id before it is appended, and that merge compares each new entry against every entry already merged from the same page. A page of n distinct items costs n(n-1)/2 comparisons, plus two fresh collections and one-at-a-time appends. Search pages can be any size the caller asks for, so this grows quickly. Merging a page should take time in proportion to its size and stop allocating new scratch collections on every page. The merge result, its order and the notifications must stay exactly as they are today.

UpdateMyCommissionList runs once for every commission page the server sends, and the list and search screens both feed it. Its core is a merge: for each entry in msg.list it walks the datas list built so far for this page, looking for an entry with the same id. On a match it calls Copy on the earlier entry and moves on; otherwise it appends the new entry to datas. After the loop it appends datas to _myCommissionList one element at a time. The comment above it states the contract: duplicates are merged only within the page, ids [5, 7, 5] give [5, 7] with the first 5 updated from the later one, and ids already in the list are not checked.

The cost is in the inner scan. With n entries that are all distinct, entry i is compared with i earlier entries, so the page costs 0 + 1 + ... + (n-1) = n(n-1)/2 id comparisons. The plain list and the "more" request ask for pages of 20, which gives 190 comparisons. The search path forwards whatever num its caller passes, so a larger page grows quadratically. On top of that, each call allocates a new List with default capacity, which regrows as entries arrive, and then pushes the entries into _myCommissionList through repeated Add calls, each of which may grow that list too.

The fix follows from what the loop really asks: "have I already seen this id in this page, and where?" That is a keyed lookup. I will keep a Dictionary<int, int> from id to the entry's position in the merged page. A hit calls Copy on datas[index], exactly as the match branch does now. A miss records datas.Count as the position and appends the entry. This keeps first-appearance order, because positions only ever point at where an entry was first added. It also keeps the Copy direction, because the earlier entry is still the one updated from the later one. The comment's example still holds: for [5, 7, 5], 5 misses and is stored at position 0, 7 misses and goes to position 1, and the second 5 hits position 0 and is copied into it. The result is [5, 7], now after two lookups instead of two comparisons. For a page of 20 distinct ids, the 190 comparisons become 19 lookups.

I considered a HashSet of ids. It would answer "seen?" but not "which entry to Copy into", so I would still need a scan on every duplicate. The position map covers both. I also considered checking against the whole of _myCommissionList, but that would change the documented behaviour: ids already in the list would no longer be appended again. That is a semantic change this task does not ask for, so the lookup table is emptied for every page.

For allocations, the merged-page list and the position map become private scratch fields, created on first use with the first page's size as capacity and emptied at the start and end of every call. Emptying them at the end means the scratch list does not keep references to entries that already live in _myCommissionList. Emptying them at the start also covers a call that ended early because Copy threw. I mark them NonSerialized since the class is Serializable and these are working storage, not state. The final append becomes a single AddRange. Given a collection, it grows _myCommissionList at most once and copies in bulk, and the order is the same as the element-by-element loop. Clear() will drop both scratch fields so their capacity is released when the data is reset, and the next page recreates them.

The block guarded by msg.upOrDown and msg.list[0] != null calls Clear on a list created on the line before, so it can never remove anything. It only adds branches and a field read on every call, and it has no effect on the result. Removing it changes nothing observable: the condition cannot throw, because the Count check runs before the index.

I have to be careful with null entries. The present loop only reads info.id once datas is non-empty, so a null at the head of a page is simply appended. I keep that by looking up the table only when datas already holds something, and by indexing an entry only if it is non-null. A null anywhere after the first position still fails with a null reference when its id is read, as it does now. The msg.list null check at the top stays untouched, so a null page still leaves the totals and hasMore alone and broadcasts nothing.

Everything after the append stays exactly as it is: _count, _allmoney and _myCommissionListMore are taken from the latest page, and the broadcast choice between UpdateSearchCommissionItem and UpdateCommissionItem still depends on CommissionManager.isSearch. The screens probably call back into the Send methods from those broadcasts, but nothing there calls UpdateMyCommissionList synchronously, so reusing the scratch storage across calls is safe. It is also emptied before the broadcast happens.

A test should pin down four cases: [5, 7, 5] appends two items, the first of which received Copy from the third; a page of distinct ids is appended in server order after existing items; a page that repeats an id already in the list appends it again; and two consecutive pages do not merge across each other, which shows the table really is emptied between calls. It should also check that Count, AllMoney and MyCommissionListMore reflect only the second page.

I will extend the existing comment to say how the merge is done, so a later reader does not put back the scan. The header comment only says that each page is appended, which remains true.

@@ -18,6 +18,14 @@
         private bool _myCommissionListMore;
         private int _count;
         private string _allmoney;
+        /// <summary>
+        /// Scratch storage reused by UpdateMyCommissionList for each incoming page: the merged page
+        /// and the position of each id within it. Both are emptied before and after every page.
+        /// </summary>
+        [NonSerialized]
+        private List<ICommissionInfo> _pageBuffer;
+        [NonSerialized]
+        private Dictionary<int, int> _pageIndexById;
         /// <summary>
         /// Clear replaces this array rather than emptying it, so references taken earlier keep the
         /// old values.
@@ -126,37 +134,36 @@
             }
             // Items are merged by id within this page only: ids [5, 7, 5] give [5, 7], the first 5
             // updated by Copy from the later one. Ids already in the list are not checked, so the
-            // whole merged page is appended.
-            List<ICommissionInfo> datas = new List<ICommissionInfo>();
-            if (msg.upOrDown && msg.list.Count > 0 && msg.list[0] != null)
+            // whole merged page is appended. Each id is looked up in a table of positions within
+            // the merged page, so a page costs one pass rather than a scan per entry.
+            if (_pageBuffer == null)
             {
-                datas.Clear();
+                _pageBuffer = new List<ICommissionInfo>(msg.list.Count);
+                _pageIndexById = new Dictionary<int, int>(msg.list.Count);
             }
+            List<ICommissionInfo> datas = _pageBuffer;
+            datas.Clear();
+            _pageIndexById.Clear();
             for (int i = 0; i < msg.list.Count; i++)
             {
                 ICommissionInfo info = msg.list[i];
-                bool breakInfo = true;
-
-                for (int j = 0; j < datas.Count; j++)
+                int index;
+                if (datas.Count > 0 && _pageIndexById.TryGetValue(info.id, out index))
                 {
-
-                    if (datas[j].id == info.id)
+                    datas[index].Copy(info);
+                }
+                else
+                {
+                    if (info != null)
                     {
-                        breakInfo = false;
-                        datas[j].Copy(info);
-                        break;
+                        _pageIndexById[info.id] = datas.Count;
                     }
-                }
-                if (breakInfo)
-                {
                     datas.Add(info);
                 }
-
             }
-            for (int i = 0; i < datas.Count; i++)
-            {
-                _myCommissionList.Add(datas[i]);
-            }
+            _myCommissionList.AddRange(datas);
+            datas.Clear();
+            _pageIndexById.Clear();
             // Totals and hasMore come from the latest page alone and overwrite earlier values.
             _count = msg.count;
             _allmoney = msg.allMoney;
@@ -184,6 +191,8 @@
             _allmoney = null;
             _curSearchCommissionDetail = new string[7];
             _commissionInfo = null;
+            _pageBuffer = null;
+            _pageIndexById = null;
         }
     }
 }
